The example host holds the right stick at a single position for the whole run. There is no way to script a run in which the player turns the stick partway through, for instance to sweep the shield from one satellite to another and watch the beam and the locks follow. That is the behaviour the demo most needs to show.

The host should accept further groups of x, y and seconds after the first. Each group holds the stick for its own time, the clock keeps running across groups, and the output marks each change of stick. A plain three-value run must print exactly what it prints today.

Today `Main` parses every argument into `values` and writes `values[0]` and `values[1]` into `Input.axes` once, before the scene is built. It then runs frames while `frame <= values[2] / Host.deltaTime` and prints a block every 50th frame. The stick is written in that one place only, so a run can only ever hold one position. Anything after the third argument is parsed and then ignored. To test aiming changes, the user has to start a fresh run, which rebuilds the scene and restarts the clock and the spawns.

I want the arguments to be read as consecutive holds of three values each: x, y and seconds. The holds play back to back on one clock, because the point is to see how the shield and the satellites react to the change while the same scene is running. The frame counter must not reset between holds, so that the `t = frame / 50` labelling and the `frame % 50` printing stay meaningful over the whole run.

The code suggests two shapes. One is an outer loop over holds wrapped around the existing frame loop. That would push the whole printing body one level deeper and give each hold a separate floor of its own frame count. I prefer to keep the single frame loop and track where the current hold ends. `holdEnd` starts at the first hold's frame count, and whenever `frame` passes it, the next hold's frames are added. For a single hold, the loop ends on exactly the condition it ends on today, `frame > values[2] / Host.deltaTime`, so the frames, the printed seconds and the last frame stay the same. The per-second printing body is left as it is.

Two small helpers keep this readable. `Hold` writes a hold's x and y into `RStickX` and `RStickY`. `Frames` turns a hold's seconds into a frame count. `Frames` also treats a zero, negative or NaN duration as no frames, because the test `seconds > 0` is false for all three. This matters once holds are added up. A negative hold would otherwise pull `holdEnd` back and silently shorten the hold after it. A NaN would make `frame > holdEnd` false for ever, so the loop would never break, whereas today a NaN third argument simply runs no frames. With the clamp, a first hold of NaN or a negative value still runs no frames, as now. An infinite duration still runs without end, as it does today.

Compatibility at the edges needs care. With no arguments, `Hold(values, 0)` reads `values[0]` and throws IndexOutOfRangeException, and with one argument it throws on `values[1]`. Both happen before the scene is built, as the current stick lines do. With two arguments the stick is set and the exception comes when `Frames(values, 0)` reads `values[2]`, after the scene is built, which matches today's throw from the loop condition. `holds` is `Math.Max(1, values.Length / 3)`, so a trailing group of one or two values is ignored, much as extra arguments are ignored now. The comment above the parsing changes to describe holds, and so do the class's opening line and the frame comment.

The loop header becomes an open `for` with an explicit break. At the top of each iteration, a `while` moves to the next hold for as long as `frame` lies past `holdEnd` and holds remain. If `frame` is still past `holdEnd` after that, the run is over. The `while` only stops short of that break when it has landed inside a hold, so the index it leaves past the last hold is never used to read `values`. Holds that add no frames are passed over inside the `while`. Because the stick is written only when `hold` differs from `held`, a skipped hold never moves the stick and never prints a line.

When the hold changes, the stick is written and a line such as `stick (-1.0, 0.0) from t=2.00s` is printed. The time is `(frame - 1) * Host.deltaTime`, the moment before the first frame under the new stick is stepped. The line comes before `Host.Step()`, so the step already reads the new axes. A one-hold run never enters that branch, because `held` starts equal to `hold`, and its output therefore gains no line.

Take the arguments `0.5 0 3` as a first example. Today that is 150 frames with the stick at (0.5, 0) and three per-second blocks. Under the new lines `holds` is 1 and `holdEnd` is `3 / Host.deltaTime`, the same bound as now. The run is the same 150 frames with the same three blocks and no stick line.

Now take `0.5 0 2 -1 0 1`. Today the last three values are ignored and the run is 100 frames long, about 2 seconds, with the stick fixed at (0.5, 0). Under the new lines frames 1 to 100 use (0.5, 0). At frame 101, `holdEnd` grows by 50, the stick becomes (-1, 0), and `stick (-1.0, 0.0) from t=2.00s` is printed before that frame is stepped. The run ends after frame 150, and the t=3s block shows the beam and the rotation after a second of the new aim.

A test should check four things. A three-value run prints byte for byte what it prints now. A second hold starts at the expected frame and prints one stick line with the right time. A hold of zero, negative or NaN seconds between two others neither moves the stick nor shortens the following hold. Runs with fewer than three values still throw IndexOutOfRangeException.

@@ -1,4 +1,4 @@
-// The host's part: builds the scene, holds the right stick, steps the frames, prints each second.
+// The host's part: builds the scene, moves the right stick through its holds, steps the frames, prints each second.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,13 +28,35 @@
         return obj;
     }
 
+    /// <summary>
+    /// Sets the right stick to the x and y of the given hold; holds are read from the arguments
+    /// three values at a time, as x, y and seconds.
+    /// </summary>
+    static void Hold(float[] values, int hold)
+    {
+        Input.axes["RStickX"] = values[hold * 3];
+        Input.axes["RStickY"] = values[hold * 3 + 1];
+    }
+
+    /// <summary>
+    /// How many frames the given hold lasts, as a float like the frame loop compares against;
+    /// zero, negative or NaN seconds count as no frames, so they never shorten the holds after them.
+    /// </summary>
+    static float Frames(float[] values, int hold)
+    {
+        float seconds = values[hold * 3 + 2];
+        return seconds > 0 ? seconds / Host.deltaTime : 0;
+    }
+
     static void Main(string[] args)
     {
-        // The three arguments are the right stick's x, its y, and how many seconds to run; with
-        // fewer than three, indexing values throws IndexOutOfRangeException.
+        // The arguments come in threes, one per hold: the right stick's x, its y, and how many
+        // seconds to hold it there. Holds run one after another and a trailing group of fewer than
+        // three values is ignored; with fewer than three in all, indexing values throws
+        // IndexOutOfRangeException.
         float[] values = args.Select(float.Parse).ToArray();
-        Input.axes["RStickX"] = values[0];
-        Input.axes["RStickY"] = values[1];
+        int holds = Math.Max(1, values.Length / 3);
+        Hold(values, 0);
 
         // Prefabs are assets outside the scene, so they stay inactive.
         GameObject sat = Make("Satellite", 0, 0, 0.5f);
@@ -69,9 +91,23 @@
         manager.maxSats = 4;
         manager.maxAsts = 3;
 
-        // Frames last 0.02 s, so for example 3 seconds gives 150 frames.
-        for (int frame = 1; frame <= values[2] / Host.deltaTime; frame++)
+        // Frames last 0.02 s, so for example 3 seconds gives 150 frames. Each hold ends once frame
+        // passes the running total of frames so far; frame keeps counting across holds, so t never
+        // restarts.
+        int hold = 0, held = 0;
+        float holdEnd = Frames(values, 0);
+        for (int frame = 1; ; frame++)
         {
+            // A hold that adds no frames is passed over here without moving the stick.
+            while (frame > holdEnd && ++hold < holds)
+                holdEnd += Frames(values, hold);
+            if (frame > holdEnd) break;
+            if (hold != held)
+            {
+                held = hold;
+                Hold(values, hold);
+                Console.WriteLine($"stick ({values[hold * 3]:0.0}, {values[hold * 3 + 1]:0.0}) from t={(frame - 1) * Host.deltaTime:0.00}s");
+            }
             Host.Step();
             // Every 50th frame is one whole simulated second, so t = frame / 50.
             if (frame % 50 != 0) continue;
